The formats document window assumes that whatever it is holding is a set of formats. If it ever holds an object of another type, the window throws an invalid cast while announcing it, and the maintenance control goes on showing the previous formats, which the window no longer holds. Anything typed there would go into the wrong object.

In that case the window should stay open, show nothing that can be edited, and tell the user why, without repeating itself for the same object. When proper formats arrive later, editing should work again. Normal use must not change.

The handler on `CurrentInstanceChanged` does one thing: it casts `CurrentInstance` to `Formats` and assigns the result to `formatsMaintenanceControl.CurrentInstance`. The comment above it admits that the cast throws if the base class ever holds something else. So the weakness is known, but nothing is done about it, and the exception leaves through whatever code in the base class raised the event.

The exception is only half the problem. The cast fails before the assignment happens, so the control keeps the instance it had before. If the window survives the exception, the user sees the old formats in a grid that still accepts input, while the window holds a different object. `OnTimerTick` makes this look healthy, because it calls `UpdateGrid` on every tick whatever the window holds.

Take a concrete case. The control shows a `Formats` object A, and the base then announces an object B of some type `OtherSettings`. Today the cast throws `InvalidCastException`, the control still has A, and the next tick redraws A. With the new handling, B is remembered as refused, the control gets an empty `Formats` and is disabled, and a warning names `OtherSettings`. The next tick runs the base part and leaves the grid alone.

The shortest answer would be to write `CurrentInstance as Formats`, but I don't want that. It turns a wrong object into null, and the user would face an empty control with no explanation and possibly start filling it in. Another tempting answer is to put a new blank `Formats` into the window itself. That is worse: the window would then hold an empty set in place of what was read, and a later save could probably overwrite the file with it. The blank must therefore go to the control only, and the window's own `CurrentInstance` stays as the base set it.

Null needs separate thought. A null `CurrentInstance` passes the present cast without trouble and reaches the control as null. I keep exactly that, because null is not an object of the wrong type, and the control may rely on it to clear itself. So the test is whether the instance is null or a `Formats`; only what fails both is refused. For the refused case I hand over `new Formats()` instead of null, since that is the same blank object that `CreateNewObject` returns and so something the control should already cope with.

The window needs to remember what it refused, and one field covers this. A non-null `refusedInstance` tells the tick to skip the grid, and comparing it with the incoming object tells the handler whether the user already knows. I can't rule out that the base raises the event more than once for the same object, and a modal box each time would be maddening. A different wrong object does produce a new message, as does the same one if valid formats came in between, because accepting an instance clears the field.

Order matters in the refusing branch. A message box is modal, but it keeps pumping messages, so the window's timer can probably still tick while the box is open. The field, the blank and the disabled state are therefore all set before the box is shown. A tick behind the open box then finds a consistent state, and a repeated announcement of the same object does not open a second box.

Recovery is the mirror image. When a `Formats` or null arrives after a refusal, the control receives it first, then the field is cleared and the control is enabled again. I touch `IsEnabled` only when there was a refusal to undo. On the ordinary path the handler makes the same single assignment as before, so if anything else ever disables the control for its own reasons, this window won't quietly switch it back on.

The warning uses `Localizable.Strings.Formats` as its caption, but its sentence is plain English in the code. The localized strings live elsewhere, and a proper entry for this sentence should follow there; I would rather have an untranslated explanation than none. The text names the type of the object, which is the one fact that helps whoever has to find out how it got there. For callers nothing moves: the module registers the window by its type and the maintenance command finds it with an `as` cast, and the new members are all private.

A test should drive the event with four inputs. A `Formats` must reach the control unchanged and leave it enabled. Null must still arrive as null. An object of another type must not throw, must leave the control disabled with a blank set distinct from the window's instance, and must stop the grid refresh while the base tick still runs. Valid formats after that must be shown, editable and refreshed again. The single message per refused object deserves a check too, though the direct `MessageBox.Show` call means that one is probably easiest to do by hand.

@@ -2,8 +2,9 @@
  * A document window that edits the one system formats file instead of a file the user picks. The
  * base class finds that file through SystemFilePath and SystemFileName, and gets its persister and
  * blank object from the two factory overrides. Whenever the base raises CurrentInstanceChanged,
- * the constructor's handler passes the new instance to the maintenance control. Each timer tick
- * also refreshes that control's grid.
+ * the new instance goes to the maintenance control. An instance that is not a Formats is refused
+ * instead: the control is blanked and disabled, and the user is told why. Each timer tick also
+ * refreshes that control's grid, unless the current instance was refused.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,6 +26,13 @@
     /// </summary>
     public partial class DocumentWindowDataFormatsWPF : DocumentWindowPersistableSystemFileWPF
     {
+        #region Fields
+
+        // The current instance if it is not a Formats and so cannot be shown, otherwise null.
+        private object refusedInstance;
+
+        #endregion Fields
+
         #region Construction
         public DocumentWindowDataFormatsWPF(IDocumentWindow holder) : base(holder)
         {
@@ -33,9 +41,7 @@
             FileTypes = new FileType[] { Selmerel.Core.FileType.Format };
             FileType = Localizable.Strings.FormatFile;
 
-            // The hard cast to Formats throws if the base class ever holds an instance of another
-            // type.
-            CurrentInstanceChanged += (sender, e) => formatsMaintenanceControl.CurrentInstance = (Formats)CurrentInstance;
+            CurrentInstanceChanged += (sender, e) => ShowCurrentInstance();
         }
 
         #endregion Construction
@@ -58,18 +64,30 @@
             }
         }
 
+        private bool IsInstanceRefused
+        {
+            get
+            {
+                return refusedInstance != null;
+            }
+        }
+
         #endregion Properties
 
         #region Public Methods
 
         /// <summary>
         /// The base tick runs first, then the grid is redrawn from the control's current instance.
+        /// After a refused instance the control is only a disabled blank, so it is left alone.
         /// </summary>
         protected override void OnTimerTick()
         {
             base.OnTimerTick();
 
-            formatsMaintenanceControl.UpdateGrid();
+            if (!IsInstanceRefused)
+            {
+                formatsMaintenanceControl.UpdateGrid();
+            }
         }
 
         #endregion Public Methods
@@ -86,6 +104,38 @@
             return new Formats();
         }
 
+        /// <summary>
+        /// Passes the current instance to the control, or refuses it if it is not a Formats.
+        /// </summary>
+        private void ShowCurrentInstance()
+        {
+            object instance = CurrentInstance;
+
+            if (instance == null || instance is Formats)
+            {
+                formatsMaintenanceControl.CurrentInstance = (Formats)instance;
+
+                if (IsInstanceRefused)
+                {
+                    refusedInstance = null;
+                    formatsMaintenanceControl.IsEnabled = true;
+                }
+            }
+            else if (instance != refusedInstance)
+            {
+                // The timer may tick behind the message box, so the state is settled first.
+                refusedInstance = instance;
+                formatsMaintenanceControl.CurrentInstance = new Formats();
+                formatsMaintenanceControl.IsEnabled = false;
+
+                MessageBox.Show(
+                    string.Format("The formats file holds an object of type {0}, which cannot be edited here.", instance.GetType().Name),
+                    Localizable.Strings.Formats,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
         #endregion Private Methods
     }
 }
